The two join results are printed by two copy-pasted loops that differ only in which query they walk. If the row format is changed in one loop and not the other, the side-by-side comparison quietly stops being like for like. The grouping query also carries a projection that does nothing. The code should be simpler with exactly the same console output.

Main builds the grouping query as `egyikLista.GroupBy(elem => elem.Y).Select(csoport => csoport)`. The `Select` hands every group back unchanged, so it adds nothing. It also reuses the name of the variable it is assigned to as its lambda parameter, which makes the line confusing to read. Dropping it gives an `IEnumerable<IGrouping<int, Pelda>>`, the same type the nested foreach already walks. The groups still come out in first-seen key order with the items in list order, so the comment about the printed order stays true.

The bigger issue is the join printing. `lekerdezo` and `lekerdezo2` are each printed by their own loop. Both loops use the identical `$"{item.X},{item.Y},{item.Z}"` line, and each is followed by `Console.WriteLine()`. The whole point of printing both is to compare them line by line, so they must stay formatted the same way. Two hand-copied loops invite drift.

A generic local helper that takes a formatting delegate would work, but the format string would still have to be passed twice. There is a simpler route. Both queries project to `new { X, Y, Z }` with the same property names, types and order, in the same assembly, so the compiler gives them one shared anonymous type. Each query is an `IEnumerable` of that type. That means `new[] { lekerdezo, lekerdezo2 }` infers an array of that sequence type, and one outer foreach can print each query's rows and then a blank line. The format string then exists once, which is what keeps the comparison honest. If a future change gives one query a different projection, the array would no longer compile. I count that as a benefit, because the two outputs would no longer be comparable anyway.

The output order has to stay exactly the same. Today it is the query-syntax rows, an empty line, the method-chain rows, and an empty line. The new loop gives the first array element's rows followed by a blank line, then the second's rows followed by a blank line, which is the same sequence. The paging that follows uses `lekerdezo2` directly and does not depend on the printing loops. Its separate `Console.WriteLine(item)` format is deliberately left alone, since changing it would change the output.

Take the sample data. Each join yields 8 rows, starting 11,12,11 and 51,98,10, with no row for Y=52. Before the refactor, the console shows those 8 rows, a blank line, the same 8 rows, and a blank line. After it, the console shows exactly that. The grouping still prints 11 12, 12 12, 51 98 and so on. A test that captures standard output before and after should pin the full text byte for byte, including both blank lines.

@@ -50,7 +50,7 @@
 
             // GroupBy keeps keys in first-seen order and items in list order, so the loop prints
             // 11 12, 12 12, 51 98, 17 18, 14 18, 11 52, 41 16.
-            var csoport = egyikLista.GroupBy(elem => elem.Y).Select(csoport => csoport);
+            var csoport = egyikLista.GroupBy(elem => elem.Y);
             var csoport2 = egyikLista.GroupBy(elem => elem.Y);
 
             
@@ -79,16 +79,16 @@
             
             // Only rows with a matching Y survive: X=11,Y=52 is dropped, while each Y=18 row pairs
             // with both Z=17 and Z=16, giving 8 rows.
-            foreach (var item in lekerdezo)
+            // Both queries share one anonymous row type, so one loop prints them in the same format,
+            // each followed by an empty line.
+            foreach (var eredmeny in new[] { lekerdezo, lekerdezo2 })
             {
-                Console.WriteLine($"{item.X},{item.Y},{item.Z}");
+                foreach (var item in eredmeny)
+                {
+                    Console.WriteLine($"{item.X},{item.Y},{item.Z}");
+                }
+                Console.WriteLine();
             }
-            Console.WriteLine();
-            foreach (var item in lekerdezo2)
-            {
-                Console.WriteLine($"{item.X},{item.Y},{item.Z}");
-            }
-            Console.WriteLine();
 
             // Queries are lazy, so the join runs again here; skipping 1 and taking 2 of the 8 rows
             // yields 51,98,10 and 17,18,17.
